When choosing a target in the copy disk dialog, any disk that does not qualify is simply missing from the list. The user cannot tell whether it is too small, has a different sector size, is the boot or system disk, or is unsupported. If nothing qualifies, the list is empty and confirming does nothing, without a word.

Show every other disk that cannot be chosen, with all the reasons that apply, and say clearly when no disk can be used. Confirming without a target should explain itself too. Which disks are accepted must not change.

The constructor builds the list of possible targets with a single filter. A disk passes if it is not the source, is neither boot nor system, has an empty Unsupported text, is at least as large as the computed need, and has the source's sector size. Whatever fails is dropped at that point, and nothing keeps the fact that it existed or which condition it failed.

The sentence above the combo does give the required size and says that the sector size must match, so two of the rules are stated in general terms. The user still has to apply them to each disk without knowing its sector size, and the boot, system and unsupported rules are not mentioned there at all. A person who has just connected a disk and does not find it in the combo may well suspect the cable or the program before the sector size.

Validate makes the worst case quieter still. When the selected index is below zero it returns false at once, and the comment above it admits that there is no message. With an empty candidate list there is nothing to select, so pressing the confirm button leaves the dialog open and looks like a dead button. The next check in the same method, for the BitLocker acknowledgement, does tell the user what is missing through Info, so the silent branch is the odd one out.

The cause is that the filter yields a yes or a no where the interface needs a why. I want the rules to live in one method that returns the reasons a disk is refused, with an empty list meaning that it is accepted. The candidate list and the explanations then come from the same evaluation and cannot drift apart. Keeping the present filter and writing a second set of conditions just for display would be shorter at first, but a later change to one of them could leave a disk that is neither offered nor explained.

I collect every reason and do not stop at the first. Somebody who reads only that a disk is too small may fetch a larger one of the same type and then meet the sector size rule. Listing both at once costs one more phrase on the line. Boot and system share a single reason, because the remedy is the same and a disk may well carry both marks. The Unsupported text is already a reason, judging by how the filter treats it, so I pass it through as it stands.

For the size I show the shortfall next to the disk's own size. Showing only the size and the need could mislead when the two round to the same figure, since the formatted text would then seem to contradict the refusal. The difference is positive whenever this reason applies, because the condition is strictly smaller than the need, the exact opposite of the present comparison. A disk that matches the need to the byte is still accepted.

Take the example already given beside the calculation: partitions needing 100 GiB and 20 GiB make a need of 121 GiB. Suppose the source has 512-byte sectors, disk 2 has 120 GiB with 512-byte sectors, and disk 3 has 500 GiB with 4096-byte sectors, neither being boot, system or unsupported. Today both vanish, the combo is empty and confirming returns false without a message. With the new code the combo is still empty, but a warning says that no disk can be used, disk 2 is listed as short by 1 GiB, and disk 3 is listed with 4096 against the source's 512. Confirming brings up the same explanation.

If a disk 4 of 500 GiB with 512-byte sectors is present as well, it is the only combo item, both now and afterwards. The warning about having no target does not appear, while disks 2 and 3 are still explained below the combo. The loop adds candidates in the order in which the disks arrive, as the present filter does. That matters because the selected index is used directly to look up the disk, and a mismatch there would mean erasing the wrong one.

The source disk is skipped before any reasons are collected. It is never a possible target and the dialog already presents it as the source, so listing it as refused would only be noise. If it is the only disk on the machine, the refused list is empty. In that case the heading for refused disks is left out and the message in Validate consists of the single sentence, without a trailing line break.

In Validate I separate two situations. Without candidates, the message says so and repeats the refused disks, since that is the moment when the user is asking why. With candidates but no selection, a short request to choose a target is enough. Whether the combo can really be in that second state depends on what it preselects, which still has to be checked, but the branch is correct either way. Both paths still return false before anything else happens, so Result stays null and the erase question is not asked.

Nothing changes for the caller. The dialog is still created with the owner, the source disk, the OS flag and the disks of the view model, and the operation is only used when Result is set. The disks are still walked through once. The new phrases go through L with a Vietnamese and an English text, like the neighbouring ones, and the method that builds them is an instance method because the source's sector size comes from the field, which is assigned at the start of the constructor.

A test should pin down the acceptance rule at its edges: a size equal to the need gives no reason, one byte less gives exactly one, and a disk that is both too small and of another sector size gives two. A disk marked both boot and system should give one. It is also worth checking that the candidates keep their order when a refused disk sits between two accepted ones, and that confirming with no candidates leaves Result null. By hand, I would look at how the refused list wraps at the dialog's width when a model name is long.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose a target disk for copying a whole disk or only its Windows partitions, and
  * turns that choice into a CopyDisk PartitionOperation. The constructor works out which partitions
- * will be copied, the space they need, which disks qualify as targets and whether any copied
- * partition may be BitLocker-encrypted; it also warns when the source GPT header reads as damaged.
+ * will be copied, the space they need, which disks qualify as targets, why the others do not and
+ * whether any copied partition may be BitLocker-encrypted; it also warns when the source GPT
+ * header reads as damaged.
  * Validate checks the selection and the BitLocker acknowledgement, asks before erasing the target,
  * and only then sets Result.
  */
@@ -17,7 +18,10 @@
 
 namespace SysInfoWpf.Views.Partition;
 
-/// <summary>Chọn ổ đích cho Copy Disk; đích sẽ bị xóa (trước đó có xác nhận).</summary>
+/// <summary>
+/// Chọn ổ đích cho Copy Disk; đích sẽ bị xóa (trước đó có xác nhận). Các ổ không chọn được được
+/// liệt kê kèm lý do.
+/// </summary>
 public sealed class CopyDiskDialog : PDialog
 {
     readonly DiskLayout _src;
@@ -28,6 +32,11 @@
     /// here.
     /// </summary>
     readonly List<DiskLayout> _cands;
+    /// <summary>
+    /// One display line for each disk other than the source that cannot be a target, with every
+    /// reason that applies to it.
+    /// </summary>
+    readonly List<string> _rejected;
     /// <summary>
     /// Stays null unless Validate has accepted a target.
     /// </summary>
@@ -70,10 +79,22 @@
         // GiB give 121 GiB.
         var need = src.Parts.Where(p => p.Kind != PartKind.Unallocated && (!migrateOs || p.Kind != PartKind.Data)).Sum(p => DiskPartitionWindowsOptimizationService.RequiredCopySpace(p)) + (1L << 30);
         Text("Ổ đích (chọn ổ chưa dùng bên dưới):", 12.5, true); ForeignSpace(need);
-        // A target must be another disk, neither boot nor system, with an empty Unsupported
-        // reason, at least need bytes in size and the same sector size as the source.
-        _cands = targets.Where(x => x.Number != src.Number && !x.IsBoot && !x.IsSystem && x.Unsupported.Length == 0 && x.Size >= need && x.SectorSize == src.SectorSize).ToList();
+        // Every disk but the source ends up in exactly one of the two lists: offered as a target,
+        // or explained below the combo.
+        _cands = new List<DiskLayout>();
+        _rejected = new List<string>();
+        foreach (var disk in targets)
+        {
+            if (disk.Number == src.Number) continue;
+            var reasons = RejectReasons(disk, need);
+            if (reasons.Count == 0) _cands.Add(disk);
+            else _rejected.Add("Ổ " + disk.Number + " — " + disk.Model + ": " + string.Join("; ", reasons));
+        }
         _dst = Combo("Ổ đích", _cands.Select(x => "Ổ " + x.Number + "  " + PartFmt.Size(x.Size) + "  " + "(" + x.Style + ")" + "  " + x.Model), null);
+        if (_cands.Count == 0)
+            Text(NoTargetText(), 12, false, "WarnBrush");
+        if (_rejected.Count > 0)
+            Text(L("Các ổ không chọn được:", "Disks that cannot be chosen:") + "\n" + string.Join("\n", _rejected), 12, false, "TextMutedBrush");
         Text(L("Chương trình chọn MBR/GPT cho ổ đích rỗng. Ổ đã chứa dữ liệu giữ kiểu bảng phân vùng cũ để tránh ngắt người đang dùng; chương trình sẽ liệt kê tệp đang mở/VSS/chia sẻ trước khi cho phép dừng lại. Thêm vùng OEM phía cuối nếu có, Windows không mở khóa BitLocker sau khi copy, không ghi Windows 7 lên GPT, ổ nguồn không còn trên máy và an toàn/giới hạn được phần mềm áp dụng đều phải chọn trước.",
             "Drives with data keep their current partition table so open files/VSS/shares stop first. Copying onto a blank disk writes MBR/GPT from the source. The image keeps its final OEM region byte-for-byte by default; Windows does not unlock BitLocker copied to a new machine, Windows 7 is not written to GPT, the source OS must not still run from its original drive and safety/app-owner limits are required before writing."), 11.5, false, "TextMutedBrush");
         _plainOk = new CheckBox { Content = "Tôi hiểu: bản sao của ổ BitLocker sẽ KHÔNG được mã hóa.", Margin = new Thickness(0, 4, 0, 4), Visibility = hasBl ? Visibility.Visible : Visibility.Collapsed };
@@ -86,6 +107,30 @@
     /// <summary>The space the target must have.</summary>
     private void ForeignSpace(long need) =>
         Text(L("Ổ đích cần ít nhất ", "The target needs at least ") + PartFmt.Size(need) + L(" và cùng cỡ sector với ổ nguồn.", " and the same sector size as the source."), 12, false, "TextMutedBrush");
+
+    /// <summary>Shown in the dialog and on confirming when no disk qualifies.</summary>
+    private string NoTargetText() =>
+        L("Không có ổ nào dùng được làm ổ đích.", "No disk can be used as the target.");
+
+    /// <summary>
+    /// Every reason why a disk other than the source cannot be the target; empty when it can.
+    /// </summary>
+    private List<string> RejectReasons(DiskLayout d, long need)
+    {
+        // A target must be neither boot nor system, with an empty Unsupported reason, at least
+        // need bytes in size and the same sector size as the source.
+        var reasons = new List<string>();
+        if (d.IsBoot || d.IsSystem)
+            reasons.Add(L("là ổ khởi động hoặc ổ hệ thống", "is the boot or system disk"));
+        if (d.Unsupported.Length > 0)
+            reasons.Add(d.Unsupported);
+        // The shortfall is shown because size and need may round to the same text.
+        if (d.Size < need)
+            reasons.Add(L("quá nhỏ (", "too small (") + PartFmt.Size(d.Size) + L(", còn thiếu ", ", short by ") + PartFmt.Size(need - d.Size) + ")");
+        if (d.SectorSize != _src.SectorSize)
+            reasons.Add(L("cỡ sector ", "sector size ") + d.SectorSize + L(" khác ổ nguồn ", " differs from the source's ") + _src.SectorSize);
+        return reasons;
+    }
 
     /// <summary>false when the source's primary GPT header is damaged, null when not GPT or unreadable.</summary>
     private static bool? GptHeaderIntact(DiskLayout d)
@@ -103,8 +148,14 @@
 
     protected override bool Validate()
     {
-        // With no target selected the dialog stays open without a message.
-        if (_dst.SelectedIndex < 0) return false;
+        // With no target selected the dialog stays open and says why: either no disk qualifies,
+        // in which case the refused disks are repeated, or none has been picked yet.
+        if (_dst.SelectedIndex < 0)
+        {
+            if (_cands.Count > 0) Info(L("Hãy chọn ổ đích.", "Choose a target disk."));
+            else Info(NoTargetText() + (_rejected.Count > 0 ? "\n" + string.Join("\n", _rejected) : ""));
+            return false;
+        }
         var hasBL = _bl.Count > 0;
         if (hasBL && _plainOk.IsChecked != true) { Info("Hãy đánh dấu ô xác nhận: bản sao của ổ BitLocker sẽ KHÔNG được mã hóa."); return false; }
         var d = _cands[_dst.SelectedIndex];
